When the game server never answers a multiplayer login, the login page waits forever: no message, no retry, no way forward. Limit the server part of the login, from session request to finished sync, to a time that can be set on the page, 30 seconds by default, with zero or less meaning no limit. When time runs out, show the existing connection error popup; its retry should repeat the server login only. Answers to an attempt that has run out or been replaced must not move the player. The page should already be active when login starts.

The server login is a chain of two callbacks. LoginToServer calls CreateSession and hands over OnSessionCreated, which calls SyncWithGameServer and hands over OnSyncFinished, which shows the multiplayer menu. Each step moves only when the previous one calls back. If either call never comes back, nothing in this chain notices, and the player stays on the login page with no explanation.

The Facebook half already treats failure differently. A NotLogged result leads to ConnectionLostPopup, which gives a yes and a no choice. The server half has no equivalent. OnSessionCreated receives a response but does not read it, and its own comment says that the arrival alone starts the sync. So the gap I want to close is silence, not a bad answer.

I could try to read an error out of MultiplayerResponse, but I would have to guess at its members, and it would not help when no response arrives at all. A time limit covers a lost session request and a lost sync with the same mechanism. Whether a response can carry a failure is a separate question, so I leave its handling as it is.

The limit belongs on the page as a serialized float, next to facebookLoginButton, because that is how the page is already configured. I choose 30 seconds as the default: long enough for a slow mobile connection, short enough that a player is still there to answer. Zero or less switches the limit off, which gives anyone who prefers the open-ended wait a way to keep it. One allowance spans both steps, since the player experiences them as one login.

Timing alone is not enough, because a late answer can still arrive once the popup is up. If it were accepted, the menu would change underneath an open popup, or after the player has chosen to leave. I therefore number the attempts. m_loginAttempt moves on when an attempt starts, finishes or times out, and each callback carries the number it was started with. A callback whose number no longer matches returns without doing anything.

The numbers travel in lambdas that capture the attempt, so the controller still sees one callback taking a response and one taking nothing. That keeps CreateSession and SyncWithGameServer called with the same other arguments as before. A plain boolean for "waiting" would be shorter, but after a retry it would be true again and could not tell the first attempt's late answer from the second attempt's real one.

Take a server that stays silent, with the login starting when realtimeSinceStartup is 100. Under the present lines CreateSession is called and nothing further happens at 130, at 200 or ever. Under the new lines m_loginAttempt becomes 1 and the deadline is 130. On the first frame at or past 130 the number becomes 2 and the popup opens.

Now suppose the session answer for that first attempt arrives at 135. At present OnSessionCreated would start the sync regardless of how long it took. With the numbering, the answer carries 1 while m_loginAttempt is 2, so no sync starts. If the player has pressed retry in the meantime, the number is 3, and only answers carrying 3 lead to the menu.

For the clock I use a coroutine rather than an Update method, because the base class may well have an Update of its own that I would hide. The coroutine compares Time.realtimeSinceStartup with a deadline, so a changed time scale does not stretch the wait. It probably also counts time the app spends in the background, which I accept: a connection that was suspended that long is likely lost, and the popup offers the right choice.

The coroutine brings one ordering problem. InternalActivate calls LoginToServer before gameObject.SetActive(true), and Unity does not start coroutines on an inactive object. I move the activation ahead of the login branches. This also removes an oddity: if the callbacks ever ran synchronously, the page would be switched on again after the menu had replaced it. LoginToServer is public, so it also checks activeInHierarchy and skips the timer when the page is hidden, since a hidden page should not open popups.

Leaving the page mid-login needs little extra. InternalDeactivate probably switches the game object off, and Unity then ends its coroutines, so no popup appears over another page. I deliberately do not discard the attempt at that point: the sync may itself put something else on screen, and dropping its answer would break a login that is going well. An answer that arrives after leaving is therefore treated as it is today, unless a newer attempt has replaced it.

The popup stays one method with one set of texts, so there are no new language labels to translate. What must differ is the yes button. Today it is always OnFacebookLoginClick, which would be wrong after a server timeout, because the Facebook session is already there. ConnectionLostPopup takes the retry as a parameter: the NotLogged case passes OnFacebookLoginClick as now, and the timeout passes LoginToServer. I wrap it in a lambda because I do not want to assume the declared delegate type of callBackYes. The no button remains OnExitMultiplayer in both cases.

One thing still has to be checked outside this page: whether MultiplayerController copes with a second CreateSession while an earlier one is unanswered. LoginToServer can already be called repeatedly today, so this is not a new kind of call, but the popup makes it more likely. The menu tests look for the name PageMultiplayerLoginMC in one run's output and its absence in another, and I change neither the name nor any public method signature.

A test should pin down that a silent server leads to exactly one popup once the limit has passed, and to none when the limit is zero. It should also show that a session or sync answer arriving after the timeout leaves the menu alone, that the yes button after a timeout calls CreateSession again without a Facebook login, and that a login finishing in time reaches the multiplayer menu with no popup afterwards. The NotLogged path deserves a check that its retry still starts the Facebook login.

@@ -5,8 +5,11 @@
  * without data it requests the data first, and if there is no session it waits for
  * OnFacebookLoginClick. Each path that succeeds reaches LoginToServer, whose session callback
  * syncs with the game server and then swaps this page for the multiplayer menu and its sidebar. A
- * failed Facebook login opens a popup that offers a retry or runs the undo command.
+ * failed Facebook login opens a popup that offers a retry or runs the undo command. A server login
+ * that does not finish within serverLoginTimeout seconds opens the same popup, and answers that
+ * still arrive for that attempt are dropped.
  */
+using System.Collections;
 using UnityEngine;
 using SocialLib;
 using Multiplayer;
@@ -18,6 +21,19 @@
 		[SerializeField] GameObject facebookLoginButton;
 		
 		/// <summary>
+		/// Seconds the game server gets to complete a login, from the session request to the end
+		/// of the sync, before the player is offered a retry. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField] float serverLoginTimeout = 30f;
+		
+		/// <summary>
+		/// Number of the server login attempt whose answers still count. It moves on when an
+		/// attempt starts, finishes or runs out of time, so an answer that carries an older
+		/// number is dropped.
+		/// </summary>
+		int m_loginAttempt;
+		
+		/// <summary>
 		/// Fetched only on the first InternalInitialize; later initializations keep the same
 		/// instance.
 		/// </summary>
@@ -61,6 +77,10 @@
 			UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode()).ExitCommand = undoCmd;
 			
 			facebookLoginButton.SetActive(!m_fbSocial.IsLogged);
+			// The page has to be active before LoginToServer runs, because an inactive object
+			// cannot start the coroutine that limits the wait for the server.
+			gameObject.SetActive(true);
+			
 			if(m_fbSocial.HasDownloadedUserData)
 			{
 				LoginToServer();
@@ -71,8 +91,6 @@
 				// result.
 				m_fbSocial.FacebookUserDataRequest(FacebookLoginCallback);
 			}
-			
-			gameObject.SetActive(true);
 		}
 		
 		protected override void InternalDeactivate()
@@ -99,14 +117,28 @@
 		
 		#region Server login
 		
-		void OnSessionCreated(MultiplayerResponse<Player> response)
-		{
+		void OnSessionCreated(int i_attempt, MultiplayerResponse<Player> response)
+		{
+			if(i_attempt != m_loginAttempt)
+			{
+				// This attempt ran out of time or was replaced by a newer one.
+				return;
+			}
+			
 			// The response is not read; its arrival alone starts the sync.
-			MultiplayerController.Instance.SyncWithGameServer(OnSyncFinished);			
-		}		
-		
-		void OnSyncFinished()
-		{
+			MultiplayerController.Instance.SyncWithGameServer(() => OnSyncFinished(i_attempt));
+		}
+		
+		void OnSyncFinished(int i_attempt)
+		{
+			if(i_attempt != m_loginAttempt)
+			{
+				return;
+			}
+			
+			// The attempt is complete, so WaitForServerLogin must not report it as lost.
+			m_loginAttempt++;
+			
 			UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfBar, new int[]{"PageMultiplayerMenuContent".GetHashCode(), "PageMultiplayerSideBarMC".GetHashCode()});
 			
 			// Requested with a null callback, so nothing here waits for the picture.
@@ -141,12 +173,16 @@
 				break;
 				
 			case CallbackResult.NotLogged:
-				ConnectionLostPopup();
+				ConnectionLostPopup(OnFacebookLoginClick);
 				break;
 			}
 		}
 		
-		void ConnectionLostPopup()
+		/// <summary>
+		/// Opens the connection error popup. The yes button runs i_retry, which should repeat only
+		/// the step that failed; the no button leaves multiplayer.
+		/// </summary>
+		void ConnectionLostPopup(System.Action i_retry)
 		{
 			UIController.Menu.ShowPopup("PopupContentChooseWithIconMenu".GetHashCode(), new PopupMessageChooseWithIconParam()
 	    	{
@@ -154,7 +190,7 @@
 				iconName = "bt_switch_nat",
 				message = LanguageLabelManager.Instance().GetText("Multiplayer-ConnectionErrorTitle"),
 				labelName = LanguageLabelManager.Instance().GetText("Multiplayer-ConnectionErrorMessage"),
-				callBackYes = OnFacebookLoginClick,
+				callBackYes = () => i_retry(),
 				callBackNo = OnExitMultiplayer,
 				yesEnabled = true,
 				noEnabled = true,
@@ -169,7 +205,40 @@
 		
 		public void LoginToServer()
 		{
-			MultiplayerController.Instance.CreateSession(m_fbSocial.facebookUserID, m_fbSocial.facebookAccessToken, m_fbSocial.facebookUserName, m_fbSocial.UserPictureUrl, OnSessionCreated);
+			int attempt = ++m_loginAttempt;
+			
+			// A hidden page cannot run coroutines and should not open popups either.
+			if(serverLoginTimeout > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(WaitForServerLogin(attempt));
+			}
+			
+			MultiplayerController.Instance.CreateSession(m_fbSocial.facebookUserID, m_fbSocial.facebookAccessToken, m_fbSocial.facebookUserName, m_fbSocial.UserPictureUrl, response => OnSessionCreated(attempt, response));
+		}
+		
+		/// <summary>
+		/// Gives up on the attempt when serverLoginTimeout has passed, and offers to repeat the
+		/// server login. Ends quietly once the attempt has finished or been replaced.
+		/// </summary>
+		IEnumerator WaitForServerLogin(int i_attempt)
+		{
+			// Real time, so that a changed time scale does not stretch the wait.
+			float deadline = Time.realtimeSinceStartup + serverLoginTimeout;
+			do
+			{
+				yield return null;
+				
+				if(i_attempt != m_loginAttempt)
+				{
+					yield break;
+				}
+			}
+			while(Time.realtimeSinceStartup < deadline);
+			
+			// From here on a late answer to this attempt is dropped, so it cannot change the menu
+			// under the popup.
+			m_loginAttempt++;
+			ConnectionLostPopup(LoginToServer);
 		}
 		
 		#endregion
